Looping over an `EnumTempl` list is only safe if one loop runs at a time and always runs to the end. A nested `foreach` over the same list disturbs the outer loop, and a loop left early makes the next one start in the middle. Every `foreach` should visit the whole list from the first element, whatever other loops do.

Calling `MoveNext`, `Current` and `Reset` directly on the list must work as today, but that position is then separate: loops no longer move it, start from it, or get rewound by `Clear`.

The trouble starts in `GetEnumerator`, which returns `this`. The list is its own enumerator, and there is exactly one `m_nPosition` for everybody who walks it. The comment there admits as much: two loops over the same instance share a position and must not be nested. That is a rule a caller has to know in advance, and nothing in a `foreach` statement reminds anyone of it.

Nesting is worse than it sounds. Take a list holding A, B and C. The outer loop calls `MoveNext`, the position becomes 0 and it sees A. The inner loop then continues from 0, sees B and C, runs off the end, and `MoveNext` calls `Reset`, which puts the position back to -1. When the outer loop asks for its next element it gets position 0 again, which is A. So the pairs are A-B, A-C, A-B, A-C and so on, and the outer loop never finishes.

The second failure needs no nesting at all. The rewind happens only when `MoveNext` reaches the end, so a `break`, a `return` or an exception in the loop body leaves the position where it was. If a search over A, B, C stops at B, the position stays at 1, and the next `foreach` begins at C and sees nothing else. If the search stops at C, the next loop sees no element at all, because the first increment already passes the end. That one fails silently, and searching for an entry and then leaving is a very ordinary thing to do with a list.

The cause in both cases is that the position belongs to the list when it should belong to the walk. I therefore move it into a small private nested class, `ListCursor`, which holds a reference to the list and its own `m_nPosition`. `GetEnumerator` hands out a new one each time. With A, B, C the nested loops then give all nine pairs and stop, and a loop started after a `break` at B begins at A again.

A cheaper idea is to keep returning `this` and call `Reset` in `GetEnumerator`. That cures the early exit, but not nesting: the inner loop would still rewind the position under the outer one. Another is to return `m_aData.GetEnumerator()`. That gives independent walks, but the `ArrayList` enumerator throws when the list is modified during the loop, whereas the present index comparison against `m_aData.Count` tolerates it. A loop body that adds or removes entries would suddenly fail, so I prefer a cursor that keeps the index arithmetic as it is.

The list itself also has to go on offering `MoveNext`, `Current` and `Reset`, since they are public and a caller may drive it by hand. I do not want two copies of the same bounds logic, so the list owns one `ListCursor` for this purpose and its three members simply pass through to it. A hand-written `while` loop on the list gets the same sequence as before, including the automatic rewind at the end and null from `Current` outside the valid range.

I keep that rewind in the cursors from `GetEnumerator` too. Strictly, an enumerator that has finished ought to go on answering false until it is reset. But today someone can hold the result of `GetEnumerator`, walk it to the end and walk it again without calling `Reset`, and nothing about the shared position problem requires taking that away. A `foreach` never asks again after the first false, so it cannot notice either way.

The cursor reads `m_oList.m_aData` at every step and does not remember the `ArrayList` it started with. `m_aData` is a public field, so it can be replaced from outside, and today's code picks up the replacement at the next `MoveNext`. Going through the list keeps that. The list's own cursor needs `this`, which a field initialiser cannot use, so it is created in the constructor beside the `ArrayList`.

`Clear` needs a thought. It now rewinds the list's own cursor, so direct use after clearing is unchanged. A `foreach` that is running at that moment keeps its index; with the list empty, its next step fails the comparison against zero and the loop ends, just as it does now. Only a body that clears the list and refills it at once behaves differently: the loop goes on at the next index, where today it would start over at the first new element. I accept that, because rewinding foreign loops is the very coupling I want to remove.

The other visible difference is the mixture of both styles. Code that reads `Current` on the list inside a `foreach`, or after a `break` to pick up the element it stopped at, sees the shared position today and will see the list's separate one afterwards, normally null. I know that `ElbSftEditors` derives from `EnumTempl` and calls `Clear`; whether it or its users mix the styles in this way still has to be checked. The loop variable is the right replacement wherever that turns up.

`m_nPosition` is private in the list, so no derived class can depend on it, and the public signatures stay as they are. The price is one small object per loop, which is negligible next to a loop that never ends.

A test should fill a list with three elements and pin down the nine pairs of a nested loop, then a full pass after a `break` at the second element and another after a `break` at the last. It should also walk the list twice by hand with `MoveNext` and no `Reset` between, check that `Current` is null before the first step and after the end, and run a `foreach` halfway through such a walk to show that neither disturbs the other. Finally, adding an element inside a loop body should still be visited without an exception.

@@ -17,13 +17,15 @@
 		{
 			// Initialisierung
 			m_aData = new ArrayList();
+			m_oCursor = new ListCursor(this);
 		}
 
 		public ArrayList	m_aData;
 		/// <summary>
-		/// Position -1 means before the first element; Current returns null there.
+		/// The list's own position, used only by direct calls of MoveNext, Current and Reset
+		/// on the list. Loops started with GetEnumerator have their own cursors.
 		/// </summary>
-		private	int			m_nPosition = -1;
+		private	ListCursor	m_oCursor;
 
 		/// <summary>
 		/// Empty all Windows in List (Only remove Enum!)
@@ -32,7 +34,8 @@
 		{
 			// Empty List
 			m_aData.Clear();
-			m_nPosition = -1;
+			// Loops still running find the list empty and end at their next step.
+			m_oCursor.Reset();
 		}
 
 		/// <summary>
@@ -44,13 +47,13 @@
 		}
 
 		/// <summary>
-		/// IEnumerator. returns EnumTempl-Class as Enumerator
+		/// IEnumerator. returns a new, independent Enumerator before the 1st element
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// The enumerator is this object itself, so two foreach loops over the same instance
-			// share one position and must not be nested.
-			return this;
+			// Each loop gets its own position, so loops over the same instance may be nested
+			// or left early without affecting each other.
+			return new ListCursor(this);
 		}
 
 		/// <summary>
@@ -59,17 +62,8 @@
  		/// <returns>true, until End of Enum</returns>
 		public bool MoveNext()
 		{
-			// The pre-increment moves past the last element; on an empty list the first call
-			// already returns false.
-			if(++m_nPosition<m_aData.Count)
-				return true;
-			else
-			{
-				// The reset at the end lets a later foreach start again from the first element
-				// without an explicit Reset call.
-				Reset();
-				return false;
-			}
+			// Moves only the list's own position, never that of a running foreach.
+			return m_oCursor.MoveNext();
 		}
 
 		/// <summary>
@@ -79,12 +73,7 @@
 		{
 			get
 			{
-				// Outside the valid range null is returned instead of throwing, so a stored null
-				// element looks the same as no element.
-				if (m_nPosition>=0 && m_nPosition<m_aData.Count)
-					return m_aData[m_nPosition];
-				else 
-					return null;
+				return m_oCursor.Current;
 			}
 		}
 
@@ -93,7 +82,58 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_nPosition = -1;
+			m_oCursor.Reset();
+		}
+
+		/// <summary>
+		/// One position within an EnumTempl. It works by index, so the list may be changed
+		/// while a loop is running.
+		/// </summary>
+		private class ListCursor : IEnumerator
+		{
+			private	EnumTempl	m_oList;
+			/// <summary>
+			/// Position -1 means before the first element; Current returns null there.
+			/// </summary>
+			private	int			m_nPosition = -1;
+
+			public ListCursor(EnumTempl oList)
+			{
+				m_oList = oList;
+			}
+
+			public bool MoveNext()
+			{
+				// The pre-increment moves past the last element; on an empty list the first
+				// call already returns false.
+				if(++m_nPosition<m_oList.m_aData.Count)
+					return true;
+				else
+				{
+					// The reset at the end lets the same cursor be walked again from the
+					// first element without an explicit Reset call.
+					Reset();
+					return false;
+				}
+			}
+
+			public object Current
+			{
+				get
+				{
+					// Outside the valid range null is returned instead of throwing, so a
+					// stored null element looks the same as no element.
+					if (m_nPosition>=0 && m_nPosition<m_oList.m_aData.Count)
+						return m_oList.m_aData[m_nPosition];
+					else
+						return null;
+				}
+			}
+
+			public void Reset()
+			{
+				m_nPosition = -1;
+			}
 		}		
 	}
 
